In the element template list, Space is the only key that changes the checkboxes of the selected rows, and the first selected row decides the result. With a mixed selection, the user may have to clear everything before checking it, or the reverse. Let numpad plus check every selected row and numpad minus uncheck every selected row, whatever their current state. Space and the main-row plus and minus keys should behave as they do now.

The key handler reacts to Key.Space alone. It walks the list, and at the first selected row with a container it sets bCheck to the inverse of that item's IsChecked. Every selected row then gets that one value. This works well as a toggle when the selection is uniform, but with a mixed selection the outcome depends on which row happens to come first, and the user has no key that simply says "check these" or "uncheck these".

Take three selected rows holding checked, unchecked, unchecked. Space computes false from the first row, so all three end up unchecked, and a second press is needed to check them, assuming the bound item follows its CheckBox. Numpad plus does nothing in this handler today. With the new lines it gives a requested state of true, the inverse is never computed, and all three boxes are checked in one press. In the opposite case, unchecked, checked, checked, Space checks all three, while numpad minus gives false and clears them directly.

I want the meaning of Space left alone, because a toggle on the first row is what its comment documents and what users are probably used to. Making Space check everything whenever the selection is mixed would solve only half the problem and would change an existing result. Separate keys state the intent outright. I restrict this to Key.Add and Key.Subtract on the numpad, because the main-row keys are ordinary typing: a ListBox can search by typed text, and template names may well contain a hyphen. Catching that character would uncheck rows in the middle of a search. The price is that keyboards without a numpad do not get the shortcut, which I accept, since Space still works there.

The mapping from key to state fits a small method returning a nullable bool, where null means that the key asks for no fixed state. The handler then enters its loop for Space or for a key with a requested state, and starts bCheck from that state. The branch that takes the inverse has to be skipped when a state was requested, otherwise the first row would overwrite it. The write to the CheckBox stays shared, so the new keys reach the same rows as Space does: selected ones that have a generated container. The numpad keys are also marked handled, even when nothing is selected, just as Space is. Two comments that speak only of Space need to follow.

A test should pin down both mixed selections above for plus and minus, a uniform selection where plus on checked rows leaves them checked, and Space on a mixed selection still following the first row. It should also confirm that Key.OemPlus and Key.OemMinus leave the boxes untouched and the event unhandled. Whether the Next button follows when minus clears the last box depends on how the CheckBox events are wired in the markup, which still has to be checked; it is probably the same as when Space clears it.

@@ -1,7 +1,7 @@
 /*
  * Lists the element templates in the catalog as a checkbox list and records which ones are
  * checked. Prepare loads the list once per pane instance into a collection already bound as the
- * ListBox source. Execute, the Space-key handler and the Checked handler all read or set the
+ * ListBox source. Execute, the key handler and the Checked handler all read or set the
  * CheckBox inside each generated ListBoxItem, not the bound items. Execute collects ids and names,
  * and the Checked handler enables Next once any box is checked.
  */
@@ -120,22 +120,42 @@
       return true;
     }
 
+    /// <summary>
+    /// Returns the state that a key asks for outright: numpad Plus checks, numpad Minus unchecks.
+    /// Any other key, Space included, gives null. The main-row plus and minus keys are left alone
+    /// because they are ordinary typing.
+    /// </summary>
+    private static bool? GetRequestedState(Key key)
+    {
+      switch (key)
+      {
+        case Key.Add:
+          return true;
+        case Key.Subtract:
+          return false;
+        default:
+          return null;
+      }
+    }
+
     private void lbAvailableElementTemplates_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-      // The first selected row sets the new state for every selected row. For example, if three
-      // rows are selected and the first is unchecked, all three become checked.
+      // With Space, the first selected row sets the new state for every selected row. For example,
+      // if three rows are selected and the first is unchecked, all three become checked. Numpad
+      // Plus and Minus set their own state on every selected row, whatever the first one holds.
+      bool? requestedState = GetRequestedState(e.Key);
       bool isFirstItem = true;
-      bool bCheck = false;
+      bool bCheck = requestedState ?? false;
 
-      if(e.Key == Key.Space)
+      if(e.Key == Key.Space || requestedState.HasValue)
       {
         for (int i = 0; i < lbAvailableElementTemplates.Items.Count; i++)
         {
           ListBoxItem myListBoxItem = (ListBoxItem)(lbAvailableElementTemplates.ItemContainerGenerator.ContainerFromItem(lbAvailableElementTemplates.Items[i]));
 
-          if(isFirstItem && myListBoxItem != null && myListBoxItem.IsSelected == true)
+          if(!requestedState.HasValue && isFirstItem && myListBoxItem != null && myListBoxItem.IsSelected == true)
           {
-            // The inverse is taken from the bound item's IsChecked, while the change below is
+            // Space only: the inverse is taken from the bound item's IsChecked, while the change below is
             // written to the CheckBox controls.
             bCheck = !(lbAvailableElementTemplates.Items[i] as CheckedListItem).IsChecked;
             isFirstItem = false;
@@ -146,7 +166,7 @@
             myControl.IsChecked = bCheck;
           }
         }
-        // Marking the key handled stops the ListBox from also processing Space itself.
+        // Marking the key handled stops the ListBox from also processing it.
         e.Handled = true;
       }
     }
